Every pedestrian moves at exactly the same hard-coded 3 units per second. A crowd spawned together therefore stays in lockstep: people bunch up, reach the corners together and pile into each other. The pace also cannot be changed from the inspector or by other scripts. I want the average walking speed to be configurable, with an optional per-person random spread around it. Each person should also be able to have its pace read or overridden at runtime. Speeds must never reach zero or go negative. With no spread configured, people should behave exactly as they do today.

Right now the pace of a pedestrian is the private field `walkspeed`, fixed at 3f. It is used in two places. `Walk` scales the direction by `walkspeed * Time.deltaTime` before handing it to `MovePosition`, and the debug ray in `FixedUpdate` is drawn `direction * walkspeed` long. Because the field is private and initialised in its declaration, every instance gets the same value. Nothing in the inspector or in another script can change it. With the 0.02 s step the existing comments assume, each person moves 3 × 0.02 = 0.06 units per tick whenever it is walking.

That uniformity is the weakness. People spawned at the same spot with the same route cover identical distances tick for tick. They reach the `MOE` radius of a node on the same tick and collide with one another in the same pattern. The intersection logic probably hands out new routes once a person is close enough to a corner, so identical paces mean identical timing all the way through a scene. A little spread in speed is the cheapest way to break that up. It is also something a scene designer reasonably expects to tune per prefab.

I want three public fields that designers can set. The first is `walkspeed` itself, made public and keeping its 3f default so it becomes the average pace. The second is a `walkspeedVariance` that defaults to 0. The third is a `minWalkspeed` floor. The speed actually used for movement moves into a separate private `currentSpeed`, picked once per person. I keep the name `walkspeed` rather than inventing a new one. It is the name the file already uses, and it makes the inspector label read naturally.

The value is picked in `Start`, not `Awake`. The test setup configures a person through a callback after adding the component (`m.initialNode = a`). Any inspector-style field set that way is probably assigned after `Awake` has already run but before `Start`. `Start` is also where `route` is already read from `initialNode`, so the new setup sits next to the existing one.

The pick lives in a small `PickWalkspeed` helper. It starts from `walkspeed`. Only when the variance is positive does it add `Random.Range(-walkspeedVariance, walkspeedVariance)`, which is `UnityEngine.Random` and already covered by the file's `using UnityEngine`. It then returns `Mathf.Max(speed, minWalkspeed)`. Skipping the random call when the variance is zero makes it obvious that the default path produces exactly `walkspeed`, with no floating-point surprises.

The floor matters because the variance is symmetric. If a designer sets `walkspeed` to 1 and the variance to 2, the raw range is −1 to 3. A negative pace would make `MovePosition` push the person backwards, away from `route`, while `LookAt` still turns it to face the route. The person would moonwalk off into the scene forever. A pace of exactly zero would freeze the person in place with `isWalking` still true. With the default floor of 0.5, that example gives somewhere between 0.5 and 3. The default case is untouched: 3 with no variance is above 0.5, so `Mathf.Max` returns 3.

There are a couple of alternatives the code itself suggests. One is to randomise `walkspeed` directly in `Start` and drop the separate field. But then the inspector value would be overwritten at play time, and reading it back would no longer tell you the configured average. Another is to pick a fresh random pace every `FixedUpdate`. That would only add jitter, not a per-person character, and it would make the debug ray flicker. One pick per person that is held for its lifetime is what breaks the lockstep.

Other scripts should be able to read and override the pace, for example to make someone hurry across. So I add `GetWalkspeed` and `SetWalkspeed` next to the existing `SetWalking`/`GetRoute` accessors, in the same style. `SetWalkspeed` applies the same `minWalkspeed` floor. It also sets a `hasOwnSpeed` flag, and `Start` only picks a random pace when that flag is still false. That way a spawner that calls `SetWalkspeed` right after instantiating a person does not have its choice overwritten a frame later. I use a flag rather than testing `currentSpeed` for zero, because a designer may set `minWalkspeed` to 0, and then zero would be a legitimate chosen value. The one edge I accept is that `GetWalkspeed` returns 0 before `Start` has run and before anyone has called the setter. That is honest: no pace has been chosen yet.

`Walk` and the debug ray both switch from `walkspeed` to `currentSpeed`. Without that, the variance would be computed and never used, or the magenta ray would keep showing the average length instead of the distance this person actually covers per second. Nothing else in `FixedUpdate` touches the speed. The traffic-light check, the `MOE` arrival test, `Avoid` and `LookAt` all work on directions only, so they are unaffected. `LookAt` still normalises `direction`, and `Avoid` still normalises after its cross products, so the pace stays purely in the `Walk` scaling.

The old `//units/sec` comment on `walkspeed` becomes inaccurate in spirit, because `walkspeed` is now the average rather than the speed used. So I reword it to say it is the average pace in units per second. Each new field gets a comment in the same trailing style. `PickWalkspeed` and `SetWalkspeed` get `<summary>` blocks like the other documented members of the class. The summary on `SetWalkspeed` states the floor and that it prevents the random pick.

Callers keep working as they do. `GetRoute` is untouched, so the corner check that compares a person's route with its own position behaves the same. The test that adds a `PersonMove` and only sets `initialNode` gets `walkspeed` 3, variance 0 and floor 0.5, and so a `currentSpeed` of exactly 3. That is the 0.06 units per 0.02 s tick it moves today.

For tests, I would pin down four things. With the variance at zero, `GetWalkspeed` after `Start` equals `walkspeed` exactly. With `walkspeed` 3 and variance 1, many spawned people all fall within 2 to 4, since `Random.Range` with floats includes both ends. With `walkspeed` 1 and variance 2, no person ever drops below 0.5. Calling `SetWalkspeed(5)` before `Start` survives `Start`, and `SetWalkspeed(-1)` yields the floor rather than a negative pace.

@@ -11,7 +11,9 @@
     Vector3 route;                                                      //Where the person is heading
     bool isWalking = true;                                              //Should the person be walking
     bool isAvoiding;                                                    //Has the person hit something, then set to true in OnCollisionEnter
-    float walkspeed = 3f;                                               //units/sec
+    public float walkspeed = 3f;                                        //Average walking pace in units/sec
+    public float walkspeedVariance = 0f;                                //How far (units/sec) a person's pace may stray from walkspeed
+    public float minWalkspeed = 0.5f;                                   //Slowest pace a person may be given, keeps people from stalling or walking backwards
     float lookSpeed = 10f;
     float MOE = 0.2f;                                                   //MarginOfError
     Vector3 direction = Vector3.zero;                                   //What direction we got from what we ran into
@@ -21,12 +23,20 @@
     TrafficLight currentLight;                                          //Stores the light we are reading from
     Transform myTransform;
     Rigidbody myRigidbody;
+    float currentSpeed;                                                 //This person's own pace in units/sec
+    bool hasOwnSpeed;                                                   //Has currentSpeed been picked or set yet
 
     void Start() {
         avoidingColliders = new List<Collider>();
         myTransform = transform;
         myRigidbody = transform.rigidbody;
         route = initialNode.transform.position;
+
+        //Pick our own pace unless one was handed to us before we started
+        if (!hasOwnSpeed) {
+            currentSpeed = PickWalkspeed();
+            hasOwnSpeed = true;
+        }
     }
 
 
@@ -85,13 +95,28 @@
         }
 
         // The ray is drawn on every tick, including ticks spent waiting at a light.
-        Debug.DrawRay(myTransform.position, direction * walkspeed, Color.magenta);
+        Debug.DrawRay(myTransform.position, direction * currentSpeed, Color.magenta);
     }
 
 
 
     void Walk(Vector3 dir) {
-        myRigidbody.MovePosition(myTransform.position + dir * walkspeed * Time.deltaTime);
+        myRigidbody.MovePosition(myTransform.position + dir * currentSpeed * Time.deltaTime);
+    }
+
+    /// <summary>
+    /// Picks this person's pace once, somewhere within walkspeedVariance of walkspeed, and never
+    /// below minWalkspeed. With no variance every person walks at exactly walkspeed.
+    /// </summary>
+    float PickWalkspeed() {
+        float speed = walkspeed;
+
+        //Only roll when there is a spread to roll in
+        if (walkspeedVariance > 0) {
+            speed += Random.Range(-walkspeedVariance, walkspeedVariance);
+        }
+
+        return Mathf.Max(speed, minWalkspeed);
     }
 
     public void SetWalking(bool setting) {
@@ -105,6 +130,22 @@
 
     public Vector3 GetRoute() {
         return route;
+    }
+
+    /// <summary>
+    /// The pace this person actually walks at. Returns 0 before Start unless SetWalkspeed was called.
+    /// </summary>
+    public float GetWalkspeed() {
+        return currentSpeed;
+    }
+
+    /// <summary>
+    /// Overrides this person's pace. Values below minWalkspeed are raised to it. Calling this
+    /// before Start keeps Start from picking a random pace.
+    /// </summary>
+    public void SetWalkspeed(float speed) {
+        currentSpeed = Mathf.Max(speed, minWalkspeed);
+        hasOwnSpeed = true;
     }
 
 
